The OK handler of the shared code/name type dialog repeats itself. The question about a name that already exists is written out in full for both the new-type and the edit branch, and the steps that send the user back to a rejected box are spelled out after every failed check. A change to the wording or the focus handling must be made in several spots and can easily miss one. Each of these should be stated once. Nothing the user sees may change: same messages, same order of checks, same box selected afterwards.

btnOK_Click does its checks inline. For a new type it refuses a numeric code, then a code that is already taken, then asks about a name that is already taken, and after that checks the create permission. For an existing type only the name question among these applies. Each of these refusals ends the same way: the offending box gets SelectAll and then Select, and the handler returns. That pair of calls is written five times, three times for txtCode and twice for txtName.

The worst repetition is the name question. The same long condition, with the message text, the question icon, the Yes and No buttons and the comparison with No, stands once in the create branch and once in the edit branch. Nothing ties the two together. Someone who rewords the question for new types can leave the edit branch with the old wording, and the compiler will not object. The rule itself is identical in both cases, so it should have one home.

I want three small private members. SelectText takes a TextBox and does the SelectAll and Select pair. RejectCode shows an information message and then selects txtCode, which covers the numeric and the duplicate code. ConfirmName asks the name question when it is needed, selects txtName if the user declines, and tells the handler whether to go on. The handler keeps its own return statements, so the points where it stops can still be read from top to bottom.

Another way would be to hoist the name check above the IsEdit test, since both branches need it. That would change behaviour: a new type with a duplicate code and a duplicate name would get the name question before the code message. Today the code is judged first, and I keep it so. I also leave the permission refusal out of RejectCode, because it goes through ErrorDialog with GenericError.CreateDenied and not through TaskDialog. Forcing both into one method would need a switch that costs more than it saves, so that case only shares SelectText.

The condition needs care when it is turned round. Today the handler stops only if NameExists is true and the answer equals No. ConfirmName therefore returns true when the name is free or the answer is anything other than No. Testing for Yes instead would look equivalent with two buttons, but it would treat any other result as a refusal, which the present comparison does not do. The short circuit stays as well: with a free name the question is never shown.

Take a new type with the code 123. Information.IsNumeric is true, so at present string 101 is shown with the information icon, the text of txtCode is selected, the box gets the focus and the handler returns. With RejectCode the same string, icon and button are used, and the same two calls follow in the same order. Now take an existing type renamed to Weekly when another type has that name. The question reads "The name 'Weekly' already exists. Use it anyway?" before and after. No selects txtName and returns without calling Update; Yes goes on to Update with the name and description.

The derived dialogs are not affected. Several of them, the group and reason type forms among them, override NameExists, and ConfirmName still calls that override with the same argument, at most once per click on OK. The new members are private, so they add nothing to what a derived form has to supply. The name and signature of btnOK_Click also have to stay, because a test of the group type screen invokes it by reflection.

A test should pin down the behaviour that could slip here: a duplicate name answered with No leaves the item unsaved in both the create and the edit branch, and answered with Yes reaches Create or Update. A second useful case gives a new type a taken code together with a taken name and expects only the code message. Whether the dialogs can be answered from a test still has to be checked; the selection of the boxes is probably easier to assert directly.

@@ -100,31 +100,22 @@
 			{
 				if (Information.IsNumeric(code))
 				{
-					TaskDialog.Show(ResModule.LoadResString(101), TaskDialogIcon.Information, TaskDialogButton.OK, null, null);
-					txtCode.SelectAll();
-					txtCode.Select();
+					RejectCode(ResModule.LoadResString(101));
 					return;
 				}
 				if (CodeExists(code))
 				{
-					TaskDialog.Show("The code '" + code + "' already exists.", TaskDialogIcon.Information, TaskDialogButton.OK, null, null);
-					txtCode.SelectAll();
-					txtCode.Select();
-					return;
-				}
-				if (NameExists(name) && TaskDialog.Show("The name '" + name + "' already exists. Use it anyway?", TaskDialogIcon.Question, TaskDialogButton.Yes | TaskDialogButton.No, null, null) == TaskDialogButton.No)
-				{
-					txtName.SelectAll();
-					txtName.Select();
-					return;
-				}
+					RejectCode("The code '" + code + "' already exists.");
+					return;
+				}
+				if (!ConfirmName(name))
+					return;
 
 				var item = NewItem(code, name, desc);
 				if (!CanCreate(item))
 				{
 					ErrorDialog.Show(GenericError.CreateDenied, code, TaskDialogIcon.None, TaskDialogButton.OK, null, null);
-					txtCode.SelectAll();
-					txtCode.Select();
+					SelectText(txtCode);
 					return;
 				}
 				if (_Callback is object)
@@ -145,18 +136,36 @@
 			}
 			else
 			{
-				if (NameExists(name) && TaskDialog.Show("The name '" + name + "' already exists. Use it anyway?", TaskDialogIcon.Question, TaskDialogButton.Yes | TaskDialogButton.No, null, null) == TaskDialogButton.No)
-				{
-					txtName.SelectAll();
-					txtName.Select();
-					return;
-				}
+				if (!ConfirmName(name))
+					return;
 				if (!Update(name, desc))
 					return;
 			}
 
 			DialogResult = DialogResult.OK;
 			Close();
+		}
+
+		/// <summary>Says what is wrong with the code and selects it for correction.</summary>
+		private void RejectCode(string message)
+		{
+			TaskDialog.Show(message, TaskDialogIcon.Information, TaskDialogButton.OK, null, null);
+			SelectText(txtCode);
+		}
+
+		/// <summary>False when the name already exists and the user does not want to use it anyway.</summary>
+		private bool ConfirmName(string name)
+		{
+			if (!NameExists(name) || TaskDialog.Show("The name '" + name + "' already exists. Use it anyway?", TaskDialogIcon.Question, TaskDialogButton.Yes | TaskDialogButton.No, null, null) != TaskDialogButton.No)
+				return true;
+			SelectText(txtName);
+			return false;
+		}
+
+		private static void SelectText(TextBox box)
+		{
+			box.SelectAll();
+			box.Select();
 		}
 
 		private void Field_TextChanged(object sender, EventArgs e)
